The group can only be expanded or collapsed by hitting the small button in its header; clicking anywhere else on the caption does nothing. Forms should be able to opt in, through a `CaptionClickToggles` property that is off by default, to having the whole caption act as the toggle, with the button showing hover and press feedback for that larger area. Only the left mouse button should operate the toggle, since today a right-click on the button also flips the group. The button's look should also stay right after a release the control never receives, or after its view info is rebuilt.

The toggle is tied to one rectangle. `OnMouseMove`, `OnMouseDown` and `OnMouseUp` each ask `ViewInfo.ButtonBounds.Contains(e.Location)`, and the answer drives the hot flag, the pressed flag and the decision to call `OnButtonClicked`. A caption is a far larger target than its button, and people are used to clicking it in collapsible panels, but here such a click clears the pressed flag and is forgotten.

The same three handlers never look at `e.Button`. A right press and release on the button runs the same path as a left one and flips `CustomProperties.Expanded`. That is a small oddity while the target is one small button. Once the whole caption is live it becomes a real nuisance, because a right-click on a header is how a user expects to reach a context menu. So the button check belongs to this work, and I apply it to the button as well as the caption; two different rules inside one header would be hard to explain.

The caption behaviour has to be opt-in. Existing forms may handle `Click` on the group or simply rely on the caption being inert, and a group that starts collapsing under them would be a surprise. A boolean property that defaults to false, marked with `DefaultValue(false)` so the designer only serializes it when it is set, leaves those forms as they are apart from the left-button rule.

I considered putting the setting on `CustomPropertiesObject`, where the expansion state and button settings live. Those values are pushed into the view info, though, and this one is not a drawing setting: only the control's own mouse handling reads it. Keeping it on the control puts it next to the flags it affects and leaves the nested object's contract alone. That object calls `DisablePainting` and `EnablePainting` on the group and raises `ExpandedChanged`, and none of that needs to change.

I also considered overriding `OnClick` or `OnMouseClick` and toggling when the location falls in the caption. That would give two click detectors, one for the button and one for the caption, with overlapping areas, and a click on the button could toggle twice unless one of them excluded the other. It would also give no hover or press feedback. Widening the single area test is simpler: one helper, `IsInToggleArea`, answers for the button first and then, when the property is on, for `ViewInfo.CaptionBounds`. All three handlers use it, so a press on the caption released on the button is one ordinary click.

Take a caption at x 0 to 200 and y 0 to 22, with a 16 by 16 button at (180, 3). A left press and release at (40, 10) today finds the button bounds do not contain the point, so `_Pressed` becomes false and nothing toggles. With the property on, the helper returns true for both events, `_Pressed` is set and then consumed, and `OnButtonClicked` runs once. With the property off, the helper returns false at that point and the result is what it is now.

Now take a right-click at (185, 8), inside the button. Today the press sets `_Pressed`, the release sees it set and the group flips. Under the new handlers both events return straight after the base call, so neither flag moves and the group stays put. A left click at the same point still toggles, whatever the property says.

Ignoring other buttons raises the question of what a right click does in the middle of a left press. I let it neither start nor end anything. WinForms, however, gives up mouse capture after any button release, so the left release may then happen outside the control and never arrive. The same can happen when another window takes over mid-press. `_Pressed` would then stay true, and the button would look pressed as soon as the pointer came back over it.

The obvious cure is to cancel the press in `OnMouseCaptureChanged`, but I do not like its ordering. A `Click` handler that opens a dialog costs the control its capture before `OnMouseUp` runs, and a click that toggles today would quietly stop toggling. Instead `OnMouseMove` compares its own record with `e.Button`: if a press is pending but the left button is up, the press is over. That repairs the flag on the first move back over the control and cannot interfere with a normal release.

In `OnMouseUp` I decide whether this was a click, end the press, and only then call `OnButtonClicked`. At present the toggle runs while `_Pressed` is still true, and the flag is cleared afterwards. Expanding raises an event to outside code, and if a handler throws, the clearing line is never reached. It also matters for drawing, because a view info rebuilt during the toggle should not pick up a pressed look for a press that has already finished.

That rebuild is the reason for touching `CreateInfo`. The base may hand back a fresh view info there, and although the custom properties are applied to it again, the handler itself does nothing about the hot and pressed flags. A new object probably starts out as Normal, so the button would lose its hover look while the pointer rests on the caption. Setting `ButtonState` from the flags closes that gap. I assign it directly, without an `Invalidate`, since I am only initialising the object at that point.

To share that mapping I pull it out of `UpdateButtonState` into `GetButtonState`: not hot gives Normal, hot and pressed gives Pressed, hot alone gives Hot. This is exactly what the nested branches compute now, three near-identical blocks with a `needUpdate` flag. What remains of `UpdateButtonState` stores the flags, returns if the view info already has the right state, and otherwise sets it and invalidates `ButtonBounds`. Repainting only the button is still enough, because the caption itself has no hover look.

Two details remain around the property. Switching it while the pointer is over the caption leaves flags measured against the old area, so the setter drops them, and the next move sets hot again. It does so only when a flag is actually set, which keeps designer initialisation away from the view info. The helper also requires `ShowCaption`, so stale bounds of a hidden caption cannot be clicked. If the DevExpress version in use allows custom buttons in the caption, how they behave with the property on still has to be checked. A double-click counts as two clicks and ends where it started, just as it does on the button.

Tests should pin down the caption click with the property off and on, a press on the caption released in the client area, which must not toggle, and a right-click on the button, which must not toggle either. One more should press left on the button, skip the release, send a move with no button held over the button, and expect Hot rather than Pressed. A last one should call `CreateInfo` while hot and expect the new view info to report Hot.

@@ -1,13 +1,15 @@
 /*
  * A group control with an expand/collapse button in its header. The mouse handlers track two
- * flags, hot (pointer over ButtonBounds) and pressed (press began on the button).
- * UpdateButtonState turns these flags into the ViewInfo button state. A press and release both
- * inside the button toggles CustomProperties.Expanded. The expansion state, the two remembered
+ * flags, hot (pointer over the toggle area) and pressed (left press began in that area). The
+ * toggle area is ButtonBounds, plus the whole caption when CaptionClickToggles is on.
+ * UpdateButtonState turns these flags into the ViewInfo button state. A left press and release
+ * both inside the area toggles CustomProperties.Expanded. The expansion state, the two remembered
  * sizes and the button settings live in the lazily created nested CustomPropertiesObject. That
  * object pushes its values into ViewInfo, and CreateInfo reapplies them whenever the view info is
  * rebuilt.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -41,11 +43,12 @@
         #region Fields
 
         /// <summary>
-        /// _HotTrack is true while the pointer is inside the button. _Pressed is true from a mouse
-        /// down on the button until the next mouse up.
+        /// _HotTrack is true while the pointer is inside the toggle area. _Pressed is true from a
+        /// left mouse down in that area until the left button is released.
         /// </summary>
         private bool _HotTrack = false;
         private bool _Pressed = false;
+        private bool _CaptionClickToggles = false;
         protected CustomPropertiesObject _CustomProperties = null;
 
         #endregion
@@ -59,6 +62,31 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// When true, a left click anywhere on the caption expands or collapses the group, not only
+        /// a click on the button. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Expands or collapses the group on a click anywhere on its caption.")]
+        public bool CaptionClickToggles
+        {
+            get
+            {
+                return _CaptionClickToggles;
+            }
+            set
+            {
+                if (_CaptionClickToggles == value) return;
+
+                _CaptionClickToggles = value;
+
+                // Flags measured against the old area are dropped; the next mouse move sets hot
+                // again.
+                if (_HotTrack || _Pressed) UpdateButtonState(false, false);
+            }
+        }
 
         /// <summary>
         /// Used to set all custom properties related to this ewclipsed control.
@@ -104,41 +132,42 @@
         {
             base.OnMouseMove(e);
 
-            // Only the hot flag changes here; a press that is in progress keeps its pressed flag
-            // while the pointer moves out and back in.
-            if (ViewInfo.ButtonBounds.Contains(e.Location))
-                UpdateButtonState(true, null);
-            else
-                UpdateButtonState(false, null);
+            // A press that is in progress keeps its pressed flag while the pointer moves out and
+            // back in. If the left button is already up, its release went elsewhere (the capture
+            // was lost), so the press is over.
+            bool? pressed = null;
+            if (_Pressed && (e.Button & MouseButtons.Left) == MouseButtons.None)
+                pressed = false;
+
+            UpdateButtonState(IsInToggleArea(e.Location), pressed);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // A press outside the button clears the pressed flag, so releasing over the button
+            // Other mouse buttons neither start nor end a press.
+            if (e.Button != MouseButtons.Left) return;
+
+            // A press outside the toggle area clears the pressed flag, so releasing inside it
             // afterwards does not count as a click.
-            if (ViewInfo.ButtonBounds.Contains(e.Location))
-            {
-                UpdateButtonState(null, true);
-            }
-            else
-                UpdateButtonState(null, false);
+            UpdateButtonState(null, IsInToggleArea(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (ViewInfo.ButtonBounds.Contains(e.Location))
-            {
-                // A click needs both the press and the release to be inside the button bounds.
-                if (_Pressed)
-                    OnButtonClicked(EventArgs.Empty);
-            }
-
-            // Every release ends the press, whether or not it produced a click.
+            if (e.Button != MouseButtons.Left) return;
+
+            // A click needs both the press and the release to be inside the toggle area.
+            bool clicked = _Pressed && IsInToggleArea(e.Location);
+
+            // Every left release ends the press, whether or not it produced a click. This comes
+            // before the toggle, so that code reacting to the toggle finds no press pending.
             UpdateButtonState(null, false);
+
+            if (clicked) OnButtonClicked(EventArgs.Empty);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -152,6 +181,7 @@
 
         protected virtual void OnButtonClicked(EventArgs e)
         {
+            // Also reached by clicks on the caption when CaptionClickToggles is on.
             // The Expanded setter does the resizing, the child hiding and the event.
             CustomProperties.Expanded = !CustomProperties.Expanded;
         }
@@ -163,6 +193,10 @@
             // The base may create a fresh ViewInfo, so the button and expansion settings are
             // copied onto it again.
             CustomProperties.UpdateViewInfoValues();
+
+            // The pointer may be resting on the toggle area during the rebuild, so the button look
+            // is carried over as well.
+            ViewInfo.ButtonState = GetButtonState();
         }
 
         #endregion
@@ -190,51 +224,44 @@
         }
 
         /// <summary>
-        /// A null argument leaves that flag unchanged. Pressed wins only together with hot; for
-        /// example, pressing the button and dragging out gives pressed=true and hot=false, which
-        /// draws Normal.
+        /// True where a click toggles the group: on the button, and with CaptionClickToggles also
+        /// on the rest of the caption.
+        /// </summary>
+        private bool IsInToggleArea(Point location)
+        {
+            if (ViewInfo.ButtonBounds.Contains(location)) return true;
+
+            // A hidden caption offers nothing to click, whatever bounds the view info holds.
+            return _CaptionClickToggles && ShowCaption && ViewInfo.CaptionBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Pressed wins only together with hot; for example, pressing the button and dragging out
+        /// gives pressed=true and hot=false, which draws Normal.
+        /// </summary>
+        private ObjectState GetButtonState()
+        {
+            if (!_HotTrack) return ObjectState.Normal;
+
+            return _Pressed ? ObjectState.Pressed : ObjectState.Hot;
+        }
+
+        /// <summary>
+        /// A null argument leaves that flag unchanged.
         /// </summary>
         private void UpdateButtonState(bool? hottrack, bool? pressed)
         {
-            bool needUpdate = false;
-
-            if (pressed != null)
-            {
-                _Pressed = (bool)pressed;
-            }
+            if (pressed != null) _Pressed = (bool)pressed;
 
             if (hottrack != null) _HotTrack = (bool)hottrack;
 
-            if (_Pressed && _HotTrack)
-            {
-                if (ViewInfo.ButtonState != ObjectState.Pressed)
-                {
-                    needUpdate = true;
-                    ViewInfo.ButtonState = ObjectState.Pressed;
-                }
-            }
-            else
-            {
-                if (_HotTrack)
-                {
-                    if (ViewInfo.ButtonState != ObjectState.Hot)
-                    {
-                        needUpdate = true;
-                        ViewInfo.ButtonState = ObjectState.Hot;
-                    }
-                }
-                else
-                {
-                    if (ViewInfo.ButtonState != ObjectState.Normal)
-                    {
-                        needUpdate = true;
-                        ViewInfo.ButtonState = ObjectState.Normal;
-                    }
-                }
-            }
+            ObjectState state = GetButtonState();
 
             // Only the button area is repainted, and only when the state actually changed.
-            if (needUpdate) this.Invalidate(ViewInfo.ButtonBounds);
+            if (ViewInfo.ButtonState == state) return;
+
+            ViewInfo.ButtonState = state;
+            this.Invalidate(ViewInfo.ButtonBounds);
         }
 
         #endregion
